Showing the login panel does more work than its result needs. SetLoginBtn(true) switches the whole button group on first and only then decides which buttons belong there, so a guest or wrong-store button can be enabled and switched off again within the same call. Repeated calls to the login, nickname popup and language button toggles also request activations that change nothing. Please make showing these elements settle straight into the final state, without waste. The buttons that end up visible for each market, and the public methods, must stay as they are.

SetLoginBtn is the method that brings the login buttons up and takes them down. Today it applies bTrue to m_LoginButtons first, hides m_GuestBtn next, and only when bTrue is set does it ask GlobalValue for the market type and choose between m_GoogleBtn and m_GameCenterBtn. The end state is right, but the order in which it gets there is expensive.

The cause is how Unity treats activation. When an inactive object is switched on, every child whose own flag is on becomes active in the same step, and its components get OnEnable. The names suggest that the three buttons sit under m_LoginButtons, though that is scene data and should be checked in the prefab. If they do, any button left on is fully enabled before the method has considered whether it belongs there, then disabled a few statements later. For UI widgets that probably means registering with a panel and dirtying geometry for something that is never drawn.

Take a first call of SetLoginBtn(true) with the market at E_APP_STORE, the container off and all three buttons' own flags on. Under the present lines, switching the container on enables all three buttons. Then the guest button is disabled, the Google button is disabled, and the Game Center button is told to be on although it already is. That is three enables and two disables to arrive at one visible button. With the buttons settled first, the guest and Google flags go off while the container is still hidden, which triggers no callbacks, and the final activation enables only Game Center.

So on the show path I put the container last. The guest button goes off, the market choice is applied, and then m_LoginButtons comes on. On the hide path the opposite order is the right one, and it is what the code already does: the container goes down first and takes its children with it, and the guest flag is cleared afterwards under a hidden parent. Because the two directions want different orders, I split them into two plain branches instead of keeping one shared opening.

The second source of waste is repetition. Take a later SetLoginBtn(true) on a market other than the App Store, after a hide. The guest and Game Center flags are already off and the Google flag is already on, so of the four SetActive calls made today only the one on the container changes anything. With a check of the current flag, the three button calls are passed over and only the container is switched. The saving per call is small compared with the ordering fix, since an unchanged SetActive is probably cheap in itself, and I would not sell it as more than that. It is still the right shape for toggles that can be called again with the same value.

SetPopupNickName and OnOffLanguageButton are the same kind of toggle, passing their argument directly to SetActive, so they go through the same small helper. The null test in OnOffLanguageButton stays in front of it, so a panel without that button is still accepted silently. The helper adds no null handling of its own: reading a flag from an unassigned object fails just as switching it does, and I do not want a missing reference to start passing unnoticed.

The helper has to compare against activeSelf and not activeInHierarchy. While the container is hidden, activeInHierarchy is false for every button beneath it. A guest button whose own flag is on would look as if it were already off, the helper would skip it, and it would then appear when the container comes on. activeSelf is the flag SetActive writes, so comparing with it leaves the same final state as calling SetActive unconditionally.

I considered remembering that the market buttons had been arranged once and skipping that step on later shows. The market probably does not change while the game runs, but nothing in this method promises it, and a remembered flag would also go wrong if some other script touched a button in between. Asking GetMarketType on every show and comparing with the real state keeps the present self-correcting behaviour, at the cost of one lookup per show.

Two differences remain. If a button reference is unassigned, the show path now fails before the container appears, whereas today the container is already on when the error is raised. I think that is acceptable, as both cases are a broken prefab that throws. Also, a button that is never wanted no longer gets a brief activation, so its Awake may not run at that moment. Anything relying on that side effect should be looked for, though I would be surprised to find it.

Callers are otherwise unaffected. UIManager hands this panel out through GetMenuLoginCenter, and the public methods keep their names, parameters and return types. If the container is already visible when SetLoginBtn(true) arrives, the buttons are corrected in place, with Google handled before Game Center as today, and the container is left alone.

A play mode test should build a container with three child buttons, each carrying a component that counts OnEnable and OnDisable. Starting hidden with all flags on, one show should give exactly one enable, on the button for the market, and none on the other two. A second identical show should change no counter. Hiding and showing again should leave the same single button visible, and the guest button's own flag should be off after either call. Those checks pin both the final state and the absence of the detour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Login panel. It shows the store login button for the current market, the nickname popup and the
 /// language button.
+/// The buttons are set up before their container is shown, so showing the panel does not enable a
+/// button only to disable it again.
 /// </summary>
 public class MenuLoginCenter : UIBase
 {
@@ -48,31 +50,24 @@
     public void SetLoginBtn(bool bTrue)
     {
         // The guest button is hidden on every call, whether showing or hiding.
-        m_LoginButtons.SetActive(bTrue);
-        m_GuestBtn.SetActive(false);
+        if (!bTrue)
+        {
+            // Hiding: the container goes first and takes its children down in one step.
+            SetActiveIfChanged(m_LoginButtons, false);
+            SetActiveIfChanged(m_GuestBtn, false);
+            return;
+        }
 
-        if (bTrue)
-        {
-            ShareType.E_MARKET_TYPE eMarketType = GlobalValue.Instance.GetMarketType();
-
-            // The App Store shows Game Center. Every other market shows the Google button.
-            if (ShareType.E_MARKET_TYPE.E_APP_STORE != eMarketType)
-            {
-                m_GoogleBtn.SetActive(true);
-                m_GameCenterBtn.SetActive(false);
-            }
-            else
-            {
-                m_GoogleBtn.SetActive(false);
-                m_GameCenterBtn.SetActive(true);
-            }
-        }
+        // Showing: the container goes last, so only the buttons that stay visible are enabled.
+        SetActiveIfChanged(m_GuestBtn, false);
+        ApplyMarketButtons();
+        SetActiveIfChanged(m_LoginButtons, true);
     }
 
     /// <summary>닉네임을 입력하는 페이지 활성화 비활성화</summary>
     public void SetPopupNickName(bool bTrue)
     {
-        m_PopupNickName.SetActive(bTrue);
+        SetActiveIfChanged(m_PopupNickName, bTrue);
     }
 
     /// <summary>구글 로그인 이후 계정 입력을 진행하지 않고 확인을 누르는 경우가 간헐적으로 발생하기 때문에 UI를 다시 확인하여 미입력 상태이면 다시 입력하거나 네트워크 끊김이라 판단하고 싱글 게임 진입하도록 유도</summary>
@@ -97,7 +92,30 @@
     public void OnOffLanguageButton(bool InOn)
     {
         if(null != m_LanguageButton)
-            m_LanguageButton.SetActive(InOn);
+            SetActiveIfChanged(m_LanguageButton, InOn);
+    }
+#endregion
+
+#region Private FUNCTIONS
+
+    /// <summary>Selects the store login button that belongs to the current market.</summary>
+    private void ApplyMarketButtons()
+    {
+        ShareType.E_MARKET_TYPE eMarketType = GlobalValue.Instance.GetMarketType();
+
+        // The App Store shows Game Center. Every other market shows the Google button.
+        bool bAppStore = (ShareType.E_MARKET_TYPE.E_APP_STORE == eMarketType);
+
+        SetActiveIfChanged(m_GoogleBtn, !bAppStore);
+        SetActiveIfChanged(m_GameCenterBtn, bAppStore);
+    }
+
+    /// <summary>Switches the object only when its own active flag differs from the wanted one.</summary>
+    private static void SetActiveIfChanged(GameObject target, bool bActive)
+    {
+        // activeInHierarchy would be wrong here: it is false for every child of a hidden container.
+        if (target.activeSelf != bActive)
+            target.SetActive(bActive);
     }
 #endregion
 }
